Key releases do not follow the presses they belong to. A release is walked through the widgets afresh, so a widget hidden since the press never learns the key is up, while a widget the press never reached can get a bare release. A press whose handler creates a widget can also break the walk.

Each release should reach every living widget that was offered the press, hidden or not, even if one of them returns false, and nobody else. Widgets created by a press should not receive that press. Releases with no known press should be offered as today.

OnKeyDown and OnKeyUp are two independent walks over _uiList today. Each asks isActiveAndEnabled at the moment of its own event and calls the widget only if the answer is yes, and each ends at the first widget that returns false. Nothing connects the two, so which widgets see a release depends on the state of the UI at release time and on how the earlier widgets answer the release, not on who saw the press.

That goes wrong in both directions. Take two widgets in the list, A then B, and the key "R". A handles the press by hiding itself and returns false, so B is never offered it. When "R" is released, the present code finds A inactive and skips it, then calls B.OnKeyUp("R"). A, which saw the press, never hears the end of it, and B gets the end of something it never saw begin. With the new code, the press stores A under "R", and the release calls A.OnKeyUp("R") although A is hidden, and does not call B at all.

There is a third case in the return value. If A and B both return true for the press of "R" and A returns false for the release, the present walk stops there and B is left thinking the key is held. A false on a press sensibly means the key is taken and later widgets should not act on it. On a release it cannot mean that without stranding somebody, so I let every recorded widget have its release and only carry the false into the result. For this input the method still returns false, but B is now told.

The record is a dictionary from the key string to the list of widgets offered its press, in the order they were offered it. I considered a flag on each widget instead, but that would push the bookkeeping into MainUI, and the controller is the one place that knows whom it called. Simply dropping the isActiveAndEnabled check on release would be shorter, yet it would send still more releases to widgets that never saw the press, so it solves one half by worsening the other.

I store the widget before calling its OnKeyDown, not after. The handler may return false, which leaves the method at once, and it is precisely the widget that took the key that most needs the release. If the platform repeats a press while the key stays down, the existing entry is found again and the widget is added only if it is not there yet, so a long hold still yields one release per widget. The same merging helps if a release is ever lost: the entry remains, and the next release of that key also settles the older press.

Widgets that appear during a press need care as well. OnKeyDown uses foreach over _uiList, and "ui_added" appends to that same list. If a handler creates a widget and returns true, and the event is raised synchronously, which it probably is, the enumerator throws InvalidOperationException when it moves on. Returning false happens to hide this because the loop is left first. Reading the count before an index loop removes the failure and also gives the right meaning: the newcomer is not part of the press that created it, so it is neither called nor recorded for it. Should the press be repeated while held, the newcomer is offered the repeat like anyone else and joins the record then.

On release I take the entry out of the dictionary before calling anyone. A handler that throws then does not leave the key marked as held, and a handler that leads to another press of the same key starts a fresh list instead of changing the one being enumerated. A recorded widget may have been destroyed in the meantime, so I test it with Unity's bool conversion and pass over it. A hidden widget passes that test, which is the intention.

A release can also arrive with no entry, for instance if the string sent on release differs from the one sent on press. Dropping it would take away something widgets get today, so it goes through the old walk, active widgets only and stopping at the first false, with the count read up front there too. An entry that exists but is empty is a different matter: the press was seen and no widget was active, so the release goes to nobody and the method returns true.

UIModule creates the controller, calls Init and then forwards keyString to both methods without using their results, so no caller has to change. The dictionary is built in Init beside _uiList, and the comment there has to mention both. A null key would now be rejected by the dictionary; keyString is probably never null, but that still has to be checked. I also want to check whether any MainUI performs an action on release that makes no sense while hidden, since such a widget can now be called in that state.

Tests should pin down the pairing itself: a widget that hides on press gets exactly one release, a widget behind a false press gets none, and two recorded widgets both get the release when the first returns false, with false as the result. Beyond that, I would cover a press handler that adds a widget and returns true, a repeated press followed by one release, a recorded widget destroyed before the release, and a release without a press, which must still reach active widgets in list order.

@@ -1,8 +1,10 @@
 /*
  * Gathers the MainUI widgets of a canvas and forwards keyboard events to them. Init takes the
  * canvas's current UI list and listens for "ui_added" to append widgets created later. OnKeyDown
- * and OnKeyUp walk the list in insertion order and skip inactive or disabled widgets. They stop at
- * the first widget that returns false and return false themselves; otherwise they return true.
+ * walks the list in insertion order, skips inactive or disabled widgets and stops at the first
+ * widget that returns false. OnKeyUp gives the release to every widget that was offered the press
+ * of that key, even one hidden since, and to no other. A release without a recorded press walks
+ * the list the way a press does. Both return false if a widget returned false, otherwise true.
  */
 using System.Collections.Generic;
 using Script.Interfaces;
@@ -20,13 +22,17 @@
         private List<MainUI> _uiList;
         private UICanvas _uiCanvas;
 
+        // For each key still held, the widgets that were offered its press, in that order.
+        private Dictionary<string, List<MainUI>> _heldKeys;
+
         /// <summary>
-        /// Must run before any key event, since _uiList is null until then.
+        /// Must run before any key event, since _uiList and _heldKeys are null until then.
         /// </summary>
         public void Init(UICanvas uiCanvas)
         {
             _uiCanvas = uiCanvas;
             _uiList = new List<MainUI>();
+            _heldKeys = new Dictionary<string, List<MainUI>>();
             _uiEventCenter = uiCanvas.GetUiEventCenter();
             _uiEventCenter.AddEventListener("ui_added", OnUIAdded);
             InitList();
@@ -58,11 +64,28 @@
 
         public bool OnKeyDown(string key)
         {
-            foreach (MainUI mainUI in _uiList)
+            // A press may be repeated while the key is held, so an existing record is extended.
+            if (_heldKeys.TryGetValue(key, out List<MainUI> pressedList) == false)
             {
+                pressedList = new List<MainUI>();
+                _heldKeys.Add(key, pressedList);
+            }
+
+            // A handler may create widgets, which are appended to _uiList during the walk. The
+            // count is read first, so they are not offered the press that created them.
+            int count = _uiList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MainUI mainUI = _uiList[i];
                 // A widget that is inactive or disabled is skipped, so its hotkeys do nothing.
                 if (mainUI.isActiveAndEnabled)
                 {
+                    // Recorded before the call, since the widget that takes the key ends the walk.
+                    if (pressedList.Contains(mainUI) == false)
+                    {
+                        pressedList.Add(mainUI);
+                    }
+
                     // For example, EditorRunBtn returns false after handling its hotkey, so no
                     // widget later in the list sees that key.
                     if (mainUI.OnKeyDown(key) == false)
@@ -76,8 +99,35 @@
 
         public bool OnKeyUp(string key)
         {
-            foreach (MainUI mainUI in _uiList)
+            if (_heldKeys.TryGetValue(key, out List<MainUI> pressedList) == false)
             {
+                return OfferUnpairedKeyUp(key);
+            }
+
+            // Removed before the calls, so a handler that throws does not leave the key held.
+            _heldKeys.Remove(key);
+            bool result = true;
+            foreach (MainUI mainUI in pressedList)
+            {
+                // A hidden widget still gets its release; only a destroyed one is passed over.
+                // Returning false does not keep the release from the others that saw the press.
+                if (mainUI && mainUI.OnKeyUp(key) == false)
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Offers a release whose press was never recorded to the active widgets in list order.
+        /// </summary>
+        private bool OfferUnpairedKeyUp(string key)
+        {
+            int count = _uiList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MainUI mainUI = _uiList[i];
                 if (mainUI.isActiveAndEnabled)
                 {
                     if (mainUI.OnKeyUp(key) == false)
